The import status reporter collects recent status messages and counts rounds, but its periodic report only re-arms its timer, so none of that ever reaches an operator. Each interval should write the round count and the messages gathered since the last report to the trace output.

The header describes a class that keeps recent status messages, counts rounds and runs a periodic timer. The timer callback, `Report`, contains a single call that sets the next due time to `reportInterval`. It reads neither `statusQueue` nor `roundCount`, so a tick produces nothing. Suppose three rounds have run and the queue holds `[7][2024-01-01T10:00:00.000]repoA:done` and one similar entry. Today the tick re-arms the timer and both messages stay where they are. With the new body, the tick writes one informational trace entry that starts with `Import rounds: 3, recent statuses: 2`, followed by the two messages on their own lines.

I take the messages out of the queue as I report them. Copying without clearing would repeat the same lines at every interval until newer ones pushed them out. The copy and the clear happen together under a lock on `statusQueue`, so a message added concurrently lands in either this report or the next. The trace call sits outside the lock, so a slow listener does not hold up threads that are adding statuses. The round count stays cumulative. I choose `Trace` because it takes free text, whereas a log entry with its own resource text would probably need a new resource elsewhere.

The `timer.Change` call stays first, so the repeat period of 5 seconds does not start another report while a normal write is still running. Even if two callbacks overlap, each takes its own batch. An exception escaping a timer callback can bring the process down, so failures are caught and passed to `LogHelper.Log`. A batch whose write fails is lost, which I accept for status text. An interval of zero makes the callback fire again at once, and that would now produce output each time, so the configured value is worth checking.

The reporter is registered as a singleton, so there is one queue and one report stream per container. With an empty queue and no rounds, the entry reads `Import rounds: 0, recent statuses: 0` and ends in a line break, which still shows that the service is alive. A test should attach a trace listener and check that queued messages appear once in order, that the next report omits them, and that the round count carries over. The build must define `TRACE`, as is usual, for the output to exist.

@@ -1,10 +1,11 @@
 /*
  * Keeps a bounded, lock-protected queue of recent formatted status messages from import work,
- * counts rounds, and runs a periodic timer. AddStatus never throws to its caller: lock timeouts
- * and other errors are logged instead.
+ * counts rounds, and writes both to the trace output on a periodic timer. AddStatus never throws
+ * to its caller: lock timeouts and other errors are logged instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -109,6 +110,24 @@
         private void Report(object state)
         {
             timer.Change((int)reportInterval.TotalMilliseconds, 5 * 1000);
+
+            try
+            {
+                // Taking the messages out of the queue keeps the next report from repeating them.
+                string[] messages;
+                lock (this.statusQueue)
+                {
+                    messages = this.statusQueue.ToArray();
+                    this.statusQueue.Clear();
+                }
+
+                int rounds = Volatile.Read(ref this.roundCount);
+                Trace.TraceInformation($"Import rounds: {rounds}, recent statuses: {messages.Length}{Environment.NewLine}{string.Join(Environment.NewLine, messages)}");
+            }
+            catch (Exception er)
+            {
+                LogHelper.Log(er);
+            }
         }
 
         public void Dispose()
